The HUD's timed views and messages do not end reliably. When a new view replaces the checkpoint or starting view early, the old view's remaining time keeps running and later throws the HUD back to the racing view, cutting short a checkpoint approach or even the finish view. A checkpoint passed after the skier has stopped also makes the finish view set itself up again. A timed message can stay up for good if its time runs out at exactly zero, and its remaining time survives a HUD reset. Each view and message should end only on its own time, and a reset should leave nothing pending.

UpdateOrdered counts down three timers that belong to views, startingShowTime, focusShowTime and checkPointShowTime, each in its own copy of the same block. Whichever one reaches zero calls SetState with RACING. None of the blocks asks whether the view that started the timer is still on screen, so correctness depends on somebody stopping a timer whenever its view is replaced.

SetState does that for one timer out of three. It zeroes focusShowTime unless the new state is FOCUS, and the comment there gives the right reason: a pending timer must not force RACING later. The same reasoning holds for startingShowTime and checkPointShowTime, yet nothing at that spot touches them. That is the root of the early drop to RACING.

A concrete case: suppose CheckPointDuration is 3 seconds and a checkpoint is passed at race time 40.0. OnCheckPoint enters CHECKPOINT and sets checkPointShowTime to 3. If the approach to the next checkpoint is announced at 41.2, the state becomes PRE_CHECKPOINT while about 1.8 seconds are still on the timer. At about 43.0 the checkpoint block expires and requests RACING, so the approach view disappears even though nothing in the race has asked for that. With the timer stopped on the change of state, the value is 0 from 41.2 onward and PRE_CHECKPOINT stays until something else replaces it.

FINISHED suffers in the same way, and there it looks worse. StateGameRaceFinished requests that state directly, and a view timer that is still running at that moment would ask for RACING a second or two later. Whether this is reachable on that particular path probably depends on whether pushing the HUD resets it first, but SetState should not rely on its callers for that.

So I make SetState the place where timers are tied to views. STARTING keeps startingShowTime, FOCUS keeps focusShowTime, CHECKPOINT keeps checkPointShowTime, and every other combination is zeroed. The clearing stays where the focus clearing is today, ahead of the switch that runs the setTo hooks. The position matters, because nothing in the lines I am changing starts startingShowTime, so a subclass hook probably does, and a value set inside a hook must survive.

The alternative is to leave the timers running and have UpdateOrdered check CurrentState before acting on an expiry. That would hide the symptom but keep stale values alive: a checkpoint timer left over from one view could still be positive when CHECKPOINT is entered again. It would also break a subclass that deliberately starts a timer in a state other than the matching one. Stopping timers at the transition is simpler and extends a rule the code already follows.

OnCheckPoint has a second problem of its own. It assigns checkPointShowTime after SetState returns, without looking at which state was actually entered. Once the camera skier has stopped, SetState turns any request into FINISHED, so the checkpoint timer starts under the finish view. When it expires, the request for RACING is turned into FINISHED again and the finish hook runs a second time for no reason. RefreshRaceState uses the same two-step sequence when it resumes a checkpoint view that is partly over.

Both places therefore go through one small helper that enters CHECKPOINT and starts the timer only if CurrentState really is CHECKPOINT afterwards. I keep the assignment after SetState instead of moving it before, so the duration passed in still has the last word over anything the checkpoint hook might write to the field. The resumed length is still 3 minus the elapsed time; with race time 41.2 and checkpoint time 40.0 that gives 1.8 seconds, as it does now.

The message timer has a boundary error. Its block is entered only while messageShowTime is above 0, but the message is hidden only when the value falls below 0. Take messageShowTime at 0.25 and a frame of 0.25 seconds: the result is exactly 0, which is not below 0, so nothing happens, and on the next frame the outer condition is already false. HudMessage stays on and messageIsRemainTime stays as it was, so the remaining-time text would be held back as well. The three view timers use a check that includes 0 and do not have this flaw.

Since the four blocks differ only by accident, I move the countdown into one method that takes the timer by reference, returns false for a stopped timer, and otherwise returns true on the frame the timer runs out. In the example it takes 0.25 to 0, reports the expiry, and the message is switched off on that very frame. It also clamps at 0, so a timer that overshoots, say 0.01 left with a 0.02 second frame, ends at 0 instead of slightly negative. Anything that tests a timer for being above 0 gets the same answer either way.

For the view timers I count all three down first and then change state at most once. Today two timers expiring in the same frame could each issue their own request. With SetState stopping the timers of other views that should hardly arise, but a subclass can still start more than one, and a single transition is the sensible result. The calls are combined with the non-short-circuiting operator, so every timer advances even when an earlier one has already expired.

Pausing needs no special care. deltaTime is 0 while the race is paused, so a running timer keeps its value and is not reported as expired, since it is still above 0. A timer that is already at 0 is never reported again, so an expiry cannot repeat during a pause.

ResetState zeroes the view timers and the jump timer but leaves messageShowTime out. A reset that lands while a message is up carries the rest of that time into the next race, where its expiry switches the message widget off at an arbitrary moment, possibly while the remaining-time text is using it. Zeroing it there closes the gap. The message object itself is probably hidden along with the other HUD objects around a reset, which is worth confirming once in the running game.

Tests should pin down the transitions rather than the arithmetic: CHECKPOINT followed by PRE_CHECKPOINT stays put after the old duration has passed; FINISHED entered over a running starting or checkpoint timer never turns into RACING; a checkpoint event with a stopped skier runs the finish hook once; a message whose time hits exactly 0 is hidden; and a reset leaves messageShowTime at 0. What I still have to check is whether any subclass sets startingShowTime or checkPointShowTime before requesting a state that does not own it, because that value would now be dropped.

@@ -266,39 +266,11 @@
 		}
 		// While paused, deltaTime is 0, which freezes every timer below and in prepareJump.
 		deltaTime = ((!raceMode.IsPaused) ? Time.deltaTime : 0f);
-		// The starting, focus and checkpoint timers each fall back to RACING when they run out.
-		if (startingShowTime > 0f)
-		{
-			startingShowTime -= deltaTime;
-			if (startingShowTime <= 0f)
-			{
-				SetState(HudState.RACING);
-			}
-		}
-		if (focusShowTime > 0f)
-		{
-			focusShowTime -= deltaTime;
-			if (focusShowTime <= 0f)
-			{
-				SetState(HudState.RACING);
-			}
-		}
-		if (checkPointShowTime > 0f)
-		{
-			checkPointShowTime -= deltaTime;
-			if (checkPointShowTime <= 0f)
-			{
-				SetState(HudState.RACING);
-			}
-		}
-		if (messageShowTime > 0f)
-		{
-			messageShowTime -= deltaTime;
-			if (messageShowTime < 0f)
-			{
-				HudMessage.SetOn(false);
-				messageIsRemainTime = true;
-			}
+		UpdateStateTimers();
+		if (CountDown(ref messageShowTime))
+		{
+			HudMessage.SetOn(false);
+			messageIsRemainTime = true;
 		}
 		// The prepare calls run after the timers so they read this frame's CurrentState.
 		UpdateFinishedStatus();
@@ -309,6 +281,36 @@
 		if (raceMode != null && raceMode.CurrentGameMode == GameMode.MINIMODE_TIMEATTACK)
 		{
 			ShowTimeBombCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Counts one show timer down by this frame's deltaTime. Returns true only on the frame the
+	/// timer runs out, leaving it at 0; a stopped timer is not touched.
+	/// </summary>
+	private bool CountDown(ref float showTime)
+	{
+		if (showTime <= 0f)
+		{
+			return false;
+		}
+		showTime = Mathf.Max(showTime - deltaTime, 0f);
+		return showTime <= 0f;
+	}
+
+	/// <summary>
+	/// The starting, focus and checkpoint timers each fall back to RACING when they run out.
+	/// </summary>
+	private void UpdateStateTimers()
+	{
+		// Every timer is counted down before the state changes, so a frame requests RACING at
+		// most once, even if a subclass has started more than one timer.
+		bool isExpired = CountDown(ref startingShowTime);
+		isExpired |= CountDown(ref focusShowTime);
+		isExpired |= CountDown(ref checkPointShowTime);
+		if (isExpired)
+		{
+			SetState(HudState.RACING);
 		}
 	}
 
@@ -391,11 +393,20 @@
 		{
 			HudGhost.SetOn(false);
 		}
-		// Clears a pending focus timer so it cannot later force RACING. Callers that want FOCUS
+		// Stops every timer that belongs to another state, so it cannot later force RACING. This
+		// runs before the hooks, so a timer started by a hook survives. Callers that want FOCUS
 		// set focusShowTime before calling, because FOCUS keeps it.
+		if (CurrentState != HudState.STARTING)
+		{
+			startingShowTime = 0f;
+		}
 		if (CurrentState != HudState.FOCUS)
 		{
 			focusShowTime = 0f;
+		}
+		if (CurrentState != HudState.CHECKPOINT)
+		{
+			checkPointShowTime = 0f;
 		}
 		// UNINITIALIZED has no case, so no hook runs for it.
 		switch (CurrentState)
@@ -499,10 +510,22 @@
 		}
 		else
 		{
-			SetState(HudState.CHECKPOINT);
-			// The timer is set after SetState, so the checkpoint view lasts CheckPointDuration
-			// seconds before UpdateOrdered returns to RACING.
-			checkPointShowTime = CheckPointDuration;
+			ShowCheckpoint(CheckPointDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Enters CHECKPOINT for the given number of seconds, after which UpdateOrdered returns to
+	/// RACING. eventCheckPoint must be set before the call.
+	/// </summary>
+	private void ShowCheckpoint(float duration)
+	{
+		SetState(HudState.CHECKPOINT);
+		// SetState turns any request into FINISHED once the camera skier has stopped; the finish
+		// view must not inherit a checkpoint timer.
+		if (CurrentState == HudState.CHECKPOINT)
+		{
+			checkPointShowTime = duration;
 		}
 	}
 	
@@ -555,8 +578,7 @@
 			if (raceTime - checkpointTime < 3f)
 			{
 				eventCheckPoint = new Game.EventCheckPoint(checkpoint, camSkier.Race.FirstLap.checkPointList[checkpoint], false);
-				SetState(HudState.CHECKPOINT);
-				checkPointShowTime = 3f - (raceTime - checkpointTime);
+				ShowCheckpoint(3f - (raceTime - checkpointTime));
 			}
 			else
 			{
@@ -753,6 +775,7 @@
 		focusShowTime = 0f;
 		checkPointShowTime = 0f;
 		startingShowTime = 0f;
+		messageShowTime = 0f;
 		jumpDistanceShowTime = 0f;
 		jumpDistance = -1;
 		isOneSkierFinished = false;
